Folder resolution for a file system destination depends on how the path happens to be written. With a trailing separator, the destination itself is taken for its own parent, so an item can land in an extra nested project folder, and the root folder can equal the target folder. When the destination is a drive or share root, resolution can fail with a NullReferenceException.

A destination should give the same target and root folders with or without trailing separators. A drive or share root should work too, serving as its own root folder when it is the target. Web destinations must stay exactly as they are.

Both folder values lean on Directory.GetParent. IsValidProjectStructure compares the name of the parent of the destination with the project name, and GetRootFolder takes the FullName of the parent of the target. Each of them feeds the path in as it arrived and dereferences the result straight away. That is two assumptions in one expression: that the path does not end in a separator, and that a parent exists.

The first assumption fails quietly. Directory.GetParent works on text, so for C:\Work\App\Views\ it only drops the final separator and answers C:\Work\App\Views. The second fails loudly: for C:\ it returns null, and reading Name or FullName from that gives a NullReferenceException, which tells the user nothing about the destination.

Take an exclusive project App, no solution name, and the destination C:\Work\App\Views\. Today the parent name comes out as Views, it does not equal App, and GetTargetFolder appends the project name, so the target is C:\Work\App\Views\App and the root is C:\Work\App\Views. Without the final separator the same folder gives the target C:\Work\App\Views and the root C:\Work\App. Once the separator is dropped before the comparison, both spellings give that second pair.

The error also runs the other way. For C:\Work\App\ the parent name is App today, so the structure passes and the target stays C:\Work\App\, whereas C:\Work\App has the parent Work and becomes C:\Work\App\App. After the fix both give C:\Work\App\App. I take the spelling without a separator as the reference, because the comments beside this code write every example path that way, and its results do not move at all.

Now the drive root. With the destination C:\ and the same exclusive project, the structure check itself throws today. A folder without a parent cannot sit inside a folder named after the project, so the honest answer there is false. GetTargetFolder then combines C:\ with App into C:\App, and GetRootFolder finds C:\ above it. If the project is not exclusive, or a solution name is given, the target remains C:\ and only GetRootFolder hits the null. There I return the target itself, which is what the method already does for web deployments.

I could trim inside each call to Directory.GetParent and leave the destination alone elsewhere. That would repair the comparison, but the target would still carry its separator for one spelling and not for the other, and two call sites would have to remember the same trick. Reading the destination through one method, GetDestinationDirectory, lets the structure check and the target folder start from the same text. The visible consequence is that TargetFolder no longer ends in a separator when the destination did. Code that consumes it probably copes already, since a destination without one passes through unchanged today, but that is worth a quick check.

Trimming needs care at the root. Cutting every separator from C:\ leaves C:, which means the current directory on that drive and not its top. So when trimming cuts into the part that Path.GetPathRoot reports, I return that root instead. A share such as \\server\share\ loses only its last separator, because its root does not include it. Both separator characters are trimmed, so C:/Work/App/ is handled as well. A path with nothing to trim goes back as it came, and that includes an empty one, so Path.GetPathRoot never sees an empty string and Directory.GetParent rejects it just as it does now.

Web destinations have to be left out of this. A trailing slash in an address can carry meaning, and the path functions are not meant for addresses, so the new method returns the text untouched when GetDeploymentType says WebSpecific. IsValidProjectStructure and GetRootFolder keep their own handling of that case.

For callers, the template wizard base class asks the extractor for settings through ExtractFromReplacements and can create the extractor in an overridable method, so derived extractors may exist. I therefore keep the signatures of the existing protected methods and make the new one protected too, in line with its neighbours. The comments that explain the parent rule also need to mention the case with no parent.

Tests should pin down pairs: C:\Work\App\Views with and without the final separator must give equal target and root folders, and so must C:\Work\App. For C:\, an exclusive project App without a solution name should give the target C:\App and the root C:\, while a non-exclusive one should give C:\ for both. A share root belongs beside it, and an address ending in a slash should come back unchanged as both target and root.

@@ -4,7 +4,8 @@
  * to null or a default. Typed values are parsed from their text, and a value that fails to parse
  * is rethrown as InvalidVstemplateFileException naming the field. Folder values come from the
  * destination directory, the project name, the exclusive-project flag and whether the destination
- * starts like a web address.
+ * starts like a web address. A file system destination gives the same folders with or without
+ * trailing separators, and a drive or share root, which has no parent folder, is accepted too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,30 @@
 		/// Decides whether the destination directory already sits inside a folder named after the
 		/// project. Web deployments, non-exclusive projects and runs with a solution name pass
 		/// outright. Otherwise, with destination C:\Work\App\Views and project App, the parent
-		/// folder name App matches case-insensitively, so the structure is valid.
+		/// folder name App matches case-insensitively, so the structure is valid. A trailing
+		/// separator does not affect the result. A destination without a parent folder, such as
+		/// C:\, cannot sit inside a project folder, so its structure is not valid.
 		/// </summary>
 		protected bool IsValidProjectStructure(Dictionary<string, string> replacements) {
 			if(GetDeploymentType(replacements) == DeploymentType.WebSpecific) return true;
 			if(!GetExclusiveProjectFlag(replacements))
 				return true;
 			string projectName = GetValue(ProjectNameKey, replacements);
-			string destinationDir = GetValue(DestinationDirectoryKey, replacements);
+			string destinationDir = GetDestinationDirectory(replacements);
 			if(IsSolutionNameSpacified(replacements))
 				return true;
-			return string.Equals(Directory.GetParent(destinationDir).Name, projectName, StringComparison.OrdinalIgnoreCase);
+			// GetParent returns null for a drive or share root.
+			DirectoryInfo parentDir = Directory.GetParent(destinationDir);
+			if(parentDir == null)
+				return false;
+			return string.Equals(parentDir.Name, projectName, StringComparison.OrdinalIgnoreCase);
 		}
 		protected string GetTargetFolder(Dictionary<string, string> replacements) {
 			string projectName = GetValue(ProjectNameKey, replacements);
-			string destinationDir = GetValue(DestinationDirectoryKey, replacements);
+			string destinationDir = GetDestinationDirectory(replacements);
 			// Take an exclusive project App with destination C:\Work and no solution name: the
-			// parent name does not match App, so the target becomes C:\Work\App.
+			// parent name does not match App, so the target becomes C:\Work\App. In the same way
+			// the destination C:\ has no parent at all, so the target becomes C:\App.
 			if(!IsValidProjectStructure(replacements))
 				destinationDir = Path.Combine(destinationDir, projectName);
 			return destinationDir;
@@ -95,7 +103,12 @@
 			// gives a root of C:\Work.
 			if(GetDeploymentType(replacements) == DeploymentType.WebSpecific)
 				return targetFolder;
-			return Directory.GetParent(targetFolder).FullName;
+			DirectoryInfo parentDir = Directory.GetParent(targetFolder);
+			// A target that is itself a drive or share root has nothing above it, so it serves as
+			// its own root folder.
+			if(parentDir == null)
+				return targetFolder;
+			return parentDir.FullName;
 		}
 		protected TemplateLanguage? GetLanguage(Dictionary<string, string> replacements) {
 			string lang = GetValue(LanguageKey, replacements);
@@ -167,6 +180,24 @@
 			// FormatException, and that exception is not wrapped.
 			return bool.Parse(flag);
 		}
+		/// <summary>
+		/// Returns the destination directory without trailing separators, because
+		/// Directory.GetParent takes C:\Work\App\ for a child of C:\Work\App. A web destination is
+		/// returned unchanged.
+		/// </summary>
+		protected string GetDestinationDirectory(Dictionary<string, string> replacements) {
+			string destinationDir = GetValue(DestinationDirectoryKey, replacements);
+			if(GetDeploymentType(replacements) == DeploymentType.WebSpecific)
+				return destinationDir;
+			string trimmedDir = destinationDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if(trimmedDir.Length == destinationDir.Length)
+				return destinationDir;
+			// C:\ must keep its separator: C: alone means the current directory on that drive.
+			string pathRoot = Path.GetPathRoot(destinationDir);
+			if(trimmedDir.Length < pathRoot.Length)
+				return pathRoot;
+			return trimmedDir;
+		}
 		protected bool IsSolutionNameSpacified(Dictionary<string, string> replacements) {
 			string solutionName = GetValue(SolutionNameKey, replacements);
 			return !string.IsNullOrEmpty(solutionName);
